The suggestion list under the entry shows every match with no upper bound. With a large suggestion source, an empty or one-letter entry fills the list with hundreds of rows. That is slow to rebuild, because each match is added one at a time, and it is useless to scroll through. Pages need a bindable way to cap how many matches are shown, with the best matches kept first. Today's unlimited behaviour should stay the default. When the cap has cut matches off, a page should be able to tell, so it can prompt the user to keep typing.

FilterItems turns the filter text into an upper-case string with no whitespace. It keeps every candidate from Suggestions whose normalized search string contains that value, and it orders prefix matches ahead of the others. It then clears FilteredSuggestions and adds every surviving item in a foreach. Nothing limits the count.

Empty text normalizes to the empty string, which every candidate contains, so an empty entry lists all of Suggestions. That happens on purpose whenever Suggestions is replaced, because the setter pushes " " and then "" through the entry. So the full list is built at least once for every new source, and again on every keystroke while the text is short.

I want one option that caps how many of the ordered matches go into FilteredSuggestions, plus a read-only flag that says whether matches were left out. The default cap is zero, meaning no cap, so existing pages behave exactly as before.

The cap belongs in the loop that copies matches into FilteredSuggestions, after the ordering. Applied there, it keeps the first matches in the order the code already defines: prefix matches first, each group in source order. I considered adding Take to the LINQ query instead. I decided against it because a Take(n) query cannot report whether an (n+1)th match existed, and the flag needs exactly that. Counting inside the loop answers both questions at once. When a match arrives and FilteredSuggestions already holds the maximum, I set the flag and break.

Breaking early does not change which errors can occur. OrderByDescending buffers the whole Where output before it yields the first item, so GetSearchString still runs for every candidate. A candidate with a null search string still throws in ToUpperInvariant and still ends the pass in the catch, as the existing comment describes. The break only skips Add calls, each of which raises its own collection change, so a capped list also rebuilds with far fewer notifications.

Take Suggestions of "New York City", "Old New York", "Newark" and "Newcastle", with the filter "new". The normalized filter is "NEW". All four candidates contain it, and three of them start with it. Today the list shows New York City, Newark, Newcastle and Old New York. With a cap of 2 it shows New York City and Newark, and the flag is true. With a cap of 4 or 0, all four appear and the flag is false. With empty text and a cap of 2, every candidate "starts with" the empty string, so the order is pure source order: New York City and Old New York appear, and the flag is true.

The option is a BindableProperty, like the other behaviour options here, so XAML can set or bind it. It is OneWay, matching ShowSearchButton and UpdateTextUponSelection. A negative cap has no meaning. Rather than quietly treat it as zero, I reject it with a validateValue delegate, so SetValue throws ArgumentException for such a value. Because the default is 0, nothing that works today can hit that check.

When the cap changes, the shown list should follow at once. The propertyChanged callback therefore calls FilterItems with the current Text, the same way SuggestionsCollectionChanged refilters after a source change. That call also runs the usual side effects: SelectedCommand?.Execute(null) when there are matches, and the visibility toggling. A page that changes the cap at runtime sees the same effects as when an item is added to Suggestions, which is consistent. If Suggestions is still null, for example when the cap is set in markup before the source is bound, FilterItems only sets the search button's IsEnabled from the text, and the real filtering happens later when Suggestions arrives.

The flag cannot be a binding target, so I make it a plain property with a private setter, following the style properties, which raise PropertyChanged from their setters. Unlike those, I skip the notification when the value does not change, since FilterItems runs on every keystroke and a page bound to the flag should not be notified each time for nothing. The flag changes only where FilteredSuggestions is rebuilt.

FilterItems sets the flag after the loop, so it always describes the list just built. When Suggestions is null, FilterItems leaves FilteredSuggestions untouched, and the flag is left untouched too, so the two stay in agreement. In the catch, the list stays as far as it was filled. If the exception comes before the loop finishes, the flag keeps its previous value, and I say so in the comment there.

The selection handler also empties FilteredSuggestions and hides the list when UpdateTextUponSelection is true. A leftover true flag would then claim hidden matches in a list that is empty, so I reset the flag right after that Clear. The comment about what SelectedCommand sees should mention this: the command now sees an empty FilteredSuggestions and the flag false.

The comment above the copy loop talks about clearing before enumerating and about each Add raising its own change. I extend it to say that the cap counts after ordering and that zero means no cap.

Tests should cover several cases. With the four items above, a cap of 2 and filter "new" should give exactly New York City and Newark with the flag true. A cap equal to the match count should show every match with the flag false, which checks that the break fires only when a further match actually exists. A cap of 0 should match today's output. Setting a negative value should throw ArgumentException. Changing the cap while text is present should rebuild FilteredSuggestions at once. Picking a suggestion with UpdateTextUponSelection true should leave the flag false.

@@ -28,11 +28,25 @@
         private DataTemplate suggestionItemDataTemplate;
 
         /// <summary>
+        /// Backing field for HasMoreSuggestions; only FilterItems and the selection handler set it.
+        /// </summary>
+        private bool hasMoreSuggestions;
+
+        /// <summary>
         /// When true, picking a suggestion also runs SearchCommand, but only on the path where
         /// UpdateTextUponSelection is also true.
         /// </summary>
         public static readonly BindableProperty ExecuteOnSuggestionClickProperty =
             BindableProperty.Create("ExecuteOnSuggestionClick", typeof(bool), typeof(AutoCompleteView), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Caps how many matches FilterItems places in FilteredSuggestions, keeping the first ones
+        /// after the prefix-first ordering. Zero, the default, shows every match; a negative value
+        /// is refused by ValidateMaximumSuggestionCount. Changing it refilters against the current
+        /// Text through MaximumSuggestionCountChanged.
+        /// </summary>
+        public static readonly BindableProperty MaximumSuggestionCountProperty =
+            BindableProperty.Create("MaximumSuggestionCount", typeof(int), typeof(AutoCompleteView), 0, BindingMode.OneWay, validateValue: ValidateMaximumSuggestionCount, propertyChanged: MaximumSuggestionCountChanged);
 
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create("Placeholder", typeof(string), typeof(AutoCompleteView), string.Empty, BindingMode.OneWay, propertyChanged: PlaceHolderChanged);
@@ -96,6 +110,37 @@
             }
 
             set => SetValue(AutoCompleteView.ExecuteOnSuggestionClickProperty, value);
+        }
+
+        public int MaximumSuggestionCount
+        {
+            get
+            {
+                return (int)GetValue(AutoCompleteView.MaximumSuggestionCountProperty);
+            }
+
+            set => SetValue(AutoCompleteView.MaximumSuggestionCountProperty, value);
+        }
+
+        /// <summary>
+        /// True when the last filter found more matches than MaximumSuggestionCount let into
+        /// FilteredSuggestions, so a page can hint that typing more narrows the list. Plain
+        /// property like the style properties: it raises PropertyChanged, but only when the value
+        /// really changes, since FilterItems runs on every keystroke.
+        /// </summary>
+        public bool HasMoreSuggestions
+        {
+            get => this.hasMoreSuggestions;
+            private set
+            {
+                if (this.hasMoreSuggestions == value)
+                {
+                    return;
+                }
+
+                this.hasMoreSuggestions = value;
+                this.OnPropertyChanged("HasMoreSuggestions");
+            }
         }
 
         public string Placeholder
@@ -341,13 +386,27 @@
 
                     // The query is deferred and reads Suggestions, not FilteredSuggestions, so
                     // clearing before enumerating loses nothing; each Add then raises its own
-                    // collection change.
+                    // collection change. The cap counts matches after ordering, so prefix matches
+                    // are kept first; zero means no cap. Stopping early skips only the Adds, since
+                    // OrderByDescending has already evaluated every candidate.
+                    int maximum = this.MaximumSuggestionCount;
+                    bool truncated = false;
+
                     this.FilteredSuggestions.Clear();
 
                     foreach (IAutoCompleteSearchObject suggestion in filteredSuggestions)
                     {
+                        if (maximum > 0 && this.FilteredSuggestions.Count >= maximum)
+                        {
+                            // A match beyond the cap exists, which is all the flag needs to know.
+                            truncated = true;
+                            break;
+                        }
+
                         this.FilteredSuggestions.Add(suggestion);
                     }
+
+                    this.HasMoreSuggestions = truncated;
 
                     // Workaround when the items are filtered but the view does not appear again.
                     this.DisplayListbox(false);
@@ -376,7 +435,8 @@
             catch (Exception e)
             {
                 // HandleException returning true swallows the error and leaves FilteredSuggestions
-                // as far as it was filled; false rethrows with the original stack.
+                // as far as it was filled, and HasMoreSuggestions as it was before this pass if the
+                // error came before it was set; false rethrows with the original stack.
                 if (ApplicationHelpers.HandleException(e))
                 {
                     return;
@@ -477,10 +537,13 @@
 
                     this.FilteredSuggestions.Clear();
 
+                    // The emptied list hides nothing, so the flag must not claim otherwise.
+                    this.HasMoreSuggestions = false;
+
                     this.DisplayListbox(false);
 
                     // SelectedCommand runs before the search, so it sees SelectedItem and the new
-                    // entry text but an empty FilteredSuggestions.
+                    // entry text but an empty FilteredSuggestions and HasMoreSuggestions false.
                     this.SelectedCommand?.Execute(args);
 
                     // The search gets the current text, as on the search button.
@@ -493,6 +556,36 @@
                     // since picking an item that is already selected raises no selection change;
                     // SelectedItem still holds the choice.
                     this.lstSuggestions.SelectedItem = null;
+                }
+            }
+            catch (Exception e)
+            {
+                if (ApplicationHelpers.HandleException(e))
+                {
+                    return;
+                }
+                throw;
+            }
+        }
+
+        private static bool ValidateMaximumSuggestionCount(BindableObject obj, object value)
+        {
+            // Zero means no cap; a negative cap has no meaning and is refused, so SetValue throws
+            // instead of quietly storing it.
+            return value is int count && count >= 0;
+        }
+
+        private static void MaximumSuggestionCountChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            try
+            {
+                AutoCompleteView control = obj as AutoCompleteView;
+
+                if (control != null)
+                {
+                    // A new cap applies at once: the shown list is rebuilt against the current
+                    // Text, as it is when the items of Suggestions change.
+                    control.FilterItems(control.Text);
                 }
             }
             catch (Exception e)
